The only geometry a circle offers today is its bounding box, and the corners of that box lie well outside the round shape. Code that picks objects with a click or a selection rectangle therefore gets wrong answers near the corners, and cannot tell a hollow circle from a solid one.

A circle should be able to say whether a point, within a given tolerance, or a rectangular area touches it. A solid circle counts anywhere inside; a hollow one only on its outline. Ellipses should get answers that fit their own shape. The bounding box itself must not change.

The geometry this class gives out is GetState_OwnBoundingRectangle, which takes the centre and radius and returns a square around them. That is right for a bounding box, but it is a poor answer to the question of whether something touches the circle. The square has four corners that the circle never reaches, and nothing in it reflects IsSolid, although the data object holds that flag and the hash list already uses it.

The values in the existing summary make the gap concrete. With centre (1000, 2000) and radius 500, the box runs from 500 to 1500 across and from 1500 to 2500 up. The point (1450, 2450) is inside that box, yet its offsets of 450 and 450 give a squared distance of 405000 against a squared radius of 250000, so it is clearly off the circle. If the circle is hollow, its centre point is also inside the box although nothing is drawn there.

I want two questions answered: does a point touch the circle within a tolerance, and does a rectangular area touch it. A point is just an area with no width or height, so both can go through one private routine. HitTestPoint builds such an area and passes its tolerance on, while HitTestArea passes the caller's rectangle with a tolerance of 0. Two separate implementations would have to agree on the solid and hollow rules, and one set of rules is easier to keep right.

The obvious way is to compare a distance with GetRadius, but that breaks for a subclass. SchEllipse derives from this class and overrides the bounding rectangle, taking the left and right sides from GetState_Radius and its vertical extent probably from a second radius. A test based on the radius alone would treat an ellipse as a circle. Taking the half width, half height and centre from the virtual bounding rectangle gives a circle equal halves and lets an ellipse bring its own, with no override needed there. That the ellipse really fills the box it reports still has to be checked.

For an area I need the smallest and the largest offset from the centre on each axis. If even the nearest part lies beyond the outline, nothing is touched. If the nearest part is within it, a solid shape is hit. A hollow shape also needs the farthest part to reach the outline; otherwise the whole area sits in the empty middle. For a point the two offsets are equal, so the same rule reduces to an inside or outside test. The tolerance grows the outer limit and shrinks the inner one, which turns the outline into a band.

Under the new rule, (1450, 2450) with tolerance 0 is a miss, while (1300, 2400) is exactly on the outline and is a hit for both solid and hollow circles. With a tolerance of 10 the band runs from 490 to 510, so (1505, 2000) is hit. An area from 900 to 1100 across and 1900 to 2100 up touches the solid circle but not the hollow one, since its farthest corner is only 100 away on each axis.

Comparing ratios would mean dividing by the half sizes, which fails at zero and can round an exact outline point the wrong way. I multiply across instead and work in double, since products of large coordinates would overflow int. A half size of zero or less needs an explicit answer: everything counts as outside it. That makes a zero radius circle reachable only through a tolerance, and it also means a tolerance at least as large as the radius makes the whole middle of a hollow circle count, which is sensible for tiny circles.

Some limits belong in the comments. Growing both axes by the tolerance is exact for a circle but only approximate for an ellipse. The area must have its sides in the same order as the bounding rectangle, with Left not above Right and Bottom not above Top. The line width stays out, as it does in the box, so a caller who cares about a thick stroke can widen the tolerance. Transparent does not matter either: a solid transparent circle still has a filled interior to click on.

Tests should pin the corner point, the exact outline point, the hollow centre with a small tolerance and with one of 500 or more, and the small inner area for both fill states. A zero radius case and an ellipse with unequal axes belong there too. A check that the bounding rectangle still gives the documented values would confirm that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Circle defined by its centre location and radius, plus line width, solid fill and transparency
  * stored in the data object. These values feed parameter loading, the hash field list and a
- * bounding box derived from the centre and radius.
+ * bounding box derived from the centre and radius. Hit tests narrow that box down to the round
+ * shape: a solid circle is hit anywhere inside, a hollow one only on its outline.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Parameters;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -9,6 +10,7 @@
 using Basic;
 using Rt_Schematic;
 using SCHInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Sch.DataModel.SCHModel.DataModel.StringManager;
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// For example, centre (1000, 2000) with radius 500 gives Left 500, Right 1500, Bottom 1500
-        /// and Top 2500. The line width is not included.
+        /// and Top 2500. The line width is not included. The corners lie outside the circle, so use
+        /// HitTestPoint or HitTestArea to find out what the circle really touches.
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
@@ -67,6 +70,19 @@
         }
 
         /// <summary>
+        /// Tells whether the point touches the shape, give or take the tolerance. The tolerance is
+        /// exact for a circle and approximate for a shape with unequal axes.
+        /// </summary>
+        public bool HitTestPoint(int x, int y, int tolerance) =>
+            HitTest(new TCoordRect { Left = x, Right = x, Bottom = y, Top = y }, tolerance);
+
+        /// <summary>
+        /// Tells whether any part of the area touches the shape. The sides must be ordered as in the
+        /// bounding rectangle: Left not above Right, Bottom not above Top.
+        /// </summary>
+        public bool HitTestArea(TCoordRect area) => HitTest(area, 0);
+
+        /// <summary>
         /// Base fields are added first, then the circle fields in a fixed order: Radius, LineWidth,
         /// IsSolid, Transparent.
         /// </summary>
@@ -78,5 +94,44 @@
             this.AddFieldToHash(parameters, "IsSolid", DataObject.GetIsSolid());
             this.AddFieldToHash(parameters, "Transparent", DataObject.GetTransparent());
         }
+
+        /// <summary>
+        /// The axes come from the bounding rectangle, so a derived shape that overrides it is tested
+        /// with its own width and height.
+        /// </summary>
+        private bool HitTest(TCoordRect area, int tolerance)
+        {
+            var bounds = GetState_OwnBoundingRectangle();
+            double halfWidth = ((double)bounds.Right - bounds.Left) / 2;
+            double halfHeight = ((double)bounds.Top - bounds.Bottom) / 2;
+            double centerX = ((double)bounds.Left + bounds.Right) / 2;
+            double centerY = ((double)bounds.Bottom + bounds.Top) / 2;
+
+            double nearX = Math.Max(0, Math.Max(area.Left - centerX, centerX - area.Right));
+            double nearY = Math.Max(0, Math.Max(area.Bottom - centerY, centerY - area.Top));
+            if (CompareToOutline(nearX, nearY, halfWidth + tolerance, halfHeight + tolerance) > 0)
+                return false;
+            if (DataObject.GetIsSolid())
+                return true;
+
+            // A hollow shape is missed when the whole area lies in its empty middle.
+            double farX = Math.Max(Math.Abs(area.Left - centerX), Math.Abs(area.Right - centerX));
+            double farY = Math.Max(Math.Abs(area.Bottom - centerY), Math.Abs(area.Top - centerY));
+            return CompareToOutline(farX, farY, halfWidth - tolerance, halfHeight - tolerance) >= 0;
+        }
+
+        /// <summary>
+        /// Negative inside the outline, zero on it, positive outside. Everything is outside an
+        /// outline that has no extent.
+        /// </summary>
+        private static int CompareToOutline(double dx, double dy, double halfWidth, double halfHeight)
+        {
+            if (halfWidth <= 0 || halfHeight <= 0)
+                return 1;
+            double scaledX = dx * halfHeight;
+            double scaledY = dy * halfWidth;
+            double limit = halfWidth * halfHeight;
+            return (scaledX * scaledX + scaledY * scaledY).CompareTo(limit * limit);
+        }
     }
 }
